The sky's clouds never change once the level starts. A cloud that drifts off one edge comes back on the other at the same height, size, speed and transparency, so the same procession loops for the whole match. Clouds are also drawn in creation order, so a small, far, pale cloud can be painted over a large, near one. A cloud placed at the very bottom of the band gets almost no size and no speed, and wastes its slot for good. Clouds should take a fresh height and size each time they re-enter. Nearer clouds should always be drawn over farther ones. No cloud should be smaller than a fifth of full scale.

At present the constructor gives every cloud all of its randomness once. It draws a height between `lowY` and `highY` and derives a scale from that height. Speed and alpha follow from the scale. The height and scale are never touched again. In `process` the only thing that changes is `delta.x`. When a cloud is fully past one edge, it is moved just outside the opposite edge with the same sprite scale, so it comes back identical to how it left. Fifteen clouds with fixed sizes and fixed speeds give a pattern that repeats exactly, and a long match makes that obvious.

Draw order is the second issue. All clouds get `delta.z = 0.01f` and `draw` walks the array in index order. The renderer probably paints same-z sprites in call order, so a scale 0.2 cloud at index 14 lands on top of a scale 0.9 cloud at index 3. That breaks the depth cue the scale, speed and alpha formulas are trying to build.

The third issue follows from the scale formula `(delta.y - lowY) / (highY - lowY)`. Scale is zero at the bottom of the band, and speed is proportional to scale. A cloud drawn near `lowY` is therefore tiny and nearly still. With a band from 100 to 300, a height of 120 gives scale 0.1, alpha 0.37 and speed 4·koef, and a height just above 100 gives a cloud that neither shows nor moves. Today that only wastes a slot. Once clouds re-roll on wrap it becomes worse. A respawned cloud must cross its own width before it shows, which takes the same time at any scale, but crossing the screen takes time proportional to 1/scale. With heights drawn uniformly, the expected crossing time is unbounded, so over a long match the clouds would gather in the near-invisible slow states. A floor on scale is part of making re-rolling work, not an extra.

I pull the per-cloud roll out of the constructor loop into a private `rollCloud(CCloud)`. It draws `delta.y`, then sets the scale, speed and alpha with the same expressions as today. Both the constructor and `process` call it, which keeps one definition of how height maps to look and motion. The band limits and the shared direction have to outlive the constructor for this, so `highY`, `lowY` and `transform` become fields `cloudHighY`, `cloudLowY` and `cloudDirection`. The direction is stored as ±1.0f, computed from the same `Rand.getBool()` as before, so the sign of every speed is unchanged.

The scale floor is a constant `CLOUD_MIN_SCALE = 0.2f` next to `CLOUD_SPEED_480`. It acts by raising the lower end of the height range to `cloudLowY + (cloudHighY - cloudLowY) * CLOUD_MIN_SCALE`, and the scale formula stays as it is. I could instead clamp the scale after computing it, but then a cloud would sit low in the band while looking like a higher one. Raising the height floor keeps height and scale consistent. With the 100 to 300 band, heights now come from 140 to 300. The lowest cloud is at 140 with scale 0.2, alpha 0.44 and speed 8·koef. It is still small, but it moves and it shows.

In `process`, both wrap branches now call `rollCloud` before setting the new `delta.x`. The order matters. The entry position uses `getMaxX()` or `getMinX()` of the sprite, and those must be measured at the new scale, or a shrunken cloud would start too far out and a grown one would overlap the edge. Example: a rightward cloud at scale 0.9 passes the right edge. Today it goes to `-getMaxX()` at scale 0.9 and comes back the same. Now it might draw height 220 (scale 0.6, alpha 0.72, speed 24·koef) and be placed at `-getMaxX()` of the 0.6-scaled sprite, just touching the left edge.

I fix depth order by keeping `clouds` sorted by scale, smallest first. Then `draw` and `locateClouds` need no change beyond a comment. A private `sortClouds` runs an insertion sort on `getScaleX()`. The array holds fifteen entries and is almost sorted after a single respawn, so insertion sort is close to linear. A comparer-based `Array.Sort` would allocate per frame and is not stable, which is a reason to avoid it here. The sort runs once at the end of the constructor and in `process` only when at least one cloud re-rolled that frame, tracked with a local flag. Otherwise the order cannot have changed.

I also considered giving each cloud a distinct z, scaled by its scale, instead of sorting. The constructor puts every cloud at exactly 0.01 above the tiles, and how the plain graphics treat small z differences is not settled from here. Changing z could also push clouds against whatever sits in front of the sky. Reordering draw calls does not depend on any of that.

Mirroring is deliberately left alone on respawn. The constructor only ever calls `setTransform(E_TRANSFORM.MIRROR)`, and nothing resets a transform, so re-randomizing it would require a transform value this class does not use anywhere. A cloud keeps its mirror state for life. That is a small loss of variety next to height, size and speed.

In the constructor, `rollCloud` draws the height before the loop draws `delta.x`, which is the same order of `Rand` calls as today. Only the height's lower bound changes. The special case that reuses `tmpFill` as cloud 0 stays untouched. The z offset is still set in the loop before rolling. `repeatPosite()` still comes last, after the sort, so the first layout places already-ordered clouds.

Sorting rearranges array slots, not sprites. `release` walks every entry, so each sprite is still released exactly once. `onChangePosite` and `locateClouds` place every cloud from its own `delta` and do not depend on order. The existing null check on `fills` still covers the base constructor calling `onChangePosite` before the fields are set. The new float fields default to zero there and are not read on that path.

Edge cases. A band whose top and bottom are equal would still divide by zero in the scale formula, exactly as today. I do not change that, since both limits come from fixed sprite frames. Two clouds with equal scale keep their relative order because the inner loop moves only strictly larger ones. If several clouds wrap in the same frame, one sort afterwards handles all of them.

A test should pin down that after construction and after any number of `process` calls, `getScaleX()` never decreases along the array. Every scale should stay within 0.2 to 1.0, and alpha should equal scale × 0.7 + 0.3. A wrapping cloud should sit at `-getMaxX()` or `Render.getWidth() - getMinX()` measured with its new scale. The sign of every speed should match the single direction chosen at construction.

@@ -3,9 +3,16 @@
 public class CSky : CObject3D
 {
     private const float CLOUD_SPEED_480 = 40.0f;
+    // Smallest scale a cloud may get, so none stalls as an invisible, motionless speck.
+    private const float CLOUD_MIN_SCALE = 0.2f;
 
     private CSprite[] fills;
     private CCloud[] clouds;
+    // Vertical band of the clouds. Scale is 0 at cloudLowY and 1 at cloudHighY.
+    private float cloudHighY;
+    private float cloudLowY;
+    // Sign of every cloud speed. One direction is shared by all clouds.
+    private float cloudDirection;
 
     public CSky(CLevel level) {
         CSprite tmpFill = new CSprite(DB.SKY_BIN, DB.SKY_PNG);
@@ -27,13 +34,10 @@
             fills[i].setGraphics(level.getPlainGraphics());
         }
 
-        float highY, lowY;
-        bool transform;
-
         // The cloud band starts from the sky tile's vertical extent, converted through the front
         // graphics.
-        highY = level.getFrontGraphics().depreparePosite(new Vector3(0, tmpFill.getMaxY(), 0)).y;
-        lowY = level.getFrontGraphics().depreparePosite(new Vector3(0, tmpFill.getMinY(), 0)).y;
+        cloudHighY = level.getFrontGraphics().depreparePosite(new Vector3(0, tmpFill.getMaxY(), 0)).y;
+        cloudLowY = level.getFrontGraphics().depreparePosite(new Vector3(0, tmpFill.getMinY(), 0)).y;
 
         // This sprite becomes the first cloud rather than being discarded.
         tmpFill = new CSprite(DB.TRIBUNE_BIN, DB.TRIBUNE_PNG);
@@ -41,10 +45,10 @@
 
         // The band is narrowed by the cloud frame: the top by its full max, the bottom by half its
         // min.
-        highY -= level.getFrontGraphics().depreparePosite(new Vector3(0, tmpFill.getMaxY(), 0)).y;
-        lowY -= level.getFrontGraphics().depreparePosite(new Vector3(0, tmpFill.getMinY(), 0)).y * 0.5f;
+        cloudHighY -= level.getFrontGraphics().depreparePosite(new Vector3(0, tmpFill.getMaxY(), 0)).y;
+        cloudLowY -= level.getFrontGraphics().depreparePosite(new Vector3(0, tmpFill.getMinY(), 0)).y * 0.5f;
         // One direction is shared by all clouds.
-        transform = Rand.getBool();
+        cloudDirection = Rand.getBool() ? 1.0f : -1.0f;
         clouds = new CCloud[15];
         for (int i = 0; i < clouds.Length; i++) {
             clouds[i] = new CCloud();
@@ -60,14 +64,11 @@
             clouds[i].sprite.setGraphics(level.getPlainGraphics());
             // Clouds sit 0.01 in z above the sky tiles.
             clouds[i].delta.z = 0.01f;
-            clouds[i].delta.y = Rand.getFloat(lowY, highY);
+            rollCloud(clouds[i]);
             clouds[i].delta.x = Rand.getFloat(0, Render.getWidth());
-            // Scale runs from 0 at lowY to 1 at highY. Speed grows with it, and alpha runs 0.3 to
-            // 1.0, for example 0.65 at scale 0.5.
-            clouds[i].sprite.setEqualScale((clouds[i].delta.y - lowY) / (highY - lowY));
-            clouds[i].speed = CLOUD_SPEED_480 * DB.getKoef() * clouds[i].sprite.getScaleX() * (transform ? 1 : -1);
-            clouds[i].sprite.setAlpha(clouds[i].sprite.getScaleX() * 0.7f + 0.3f);
         }
+        // Farther clouds go first so nearer ones are drawn over them.
+        sortClouds();
         repeatPosite();
     }
 
@@ -85,20 +86,31 @@
         for (int i = 0; i < fills.Length; i++) {
             fills[i].draw();
         }
+        // Clouds are kept ordered from smallest to largest, so nearer clouds cover farther ones.
         for (int i = 0; i < clouds.Length; i++) {
             clouds[i].sprite.draw();
         }
     }
 
     public void process() {
+        bool rolled = false;
         for (int i = 0; i < clouds.Length; i++) {
             clouds[i].delta.x += clouds[i].speed * Timer.delta;
-            // Once a cloud is fully past one edge, it reappears just outside the opposite edge.
+            // Once a cloud is fully past one edge, it gets a new height, size and speed, and
+            // reappears just outside the opposite edge, measured with its new size.
             if (clouds[i].delta.x + clouds[i].sprite.getMinX() > Render.getWidth()) {
+                rollCloud(clouds[i]);
                 clouds[i].delta.x = - clouds[i].sprite.getMaxX();
+                rolled = true;
             } else if (clouds[i].delta.x + clouds[i].sprite.getMaxX() < 0) {
+                rollCloud(clouds[i]);
                 clouds[i].delta.x = Render.getWidth() - clouds[i].sprite.getMinX();
+                rolled = true;
             }
+        }
+        // A new size may change which clouds are nearer, so restore the drawing order.
+        if (rolled) {
+            sortClouds();
         }
         locateClouds();
     }
@@ -143,6 +155,36 @@
         }
     }
 
+    /**
+     * Give a cloud a new height, and with it a new scale, speed and alpha
+     */
+    private void rollCloud(CCloud cloud) {
+        // Heights below the minimum scale are never drawn.
+        float bottomY = cloudLowY + (cloudHighY - cloudLowY) * CLOUD_MIN_SCALE;
+        cloud.delta.y = Rand.getFloat(bottomY, cloudHighY);
+        // Scale runs from 0 at cloudLowY to 1 at cloudHighY, so from CLOUD_MIN_SCALE up here.
+        // Speed grows with it, and alpha runs 0.3 to 1.0, for example 0.65 at scale 0.5.
+        cloud.sprite.setEqualScale((cloud.delta.y - cloudLowY) / (cloudHighY - cloudLowY));
+        cloud.speed = CLOUD_SPEED_480 * DB.getKoef() * cloud.sprite.getScaleX() * cloudDirection;
+        cloud.sprite.setAlpha(cloud.sprite.getScaleX() * 0.7f + 0.3f);
+    }
+
+    /**
+     * Order clouds from smallest to largest, keeping the order of equal ones
+     */
+    private void sortClouds() {
+        for (int i = 1; i < clouds.Length; i++) {
+            CCloud cloud = clouds[i];
+            float scale = cloud.sprite.getScaleX();
+            int j = i - 1;
+            while (j >= 0 && clouds[j].sprite.getScaleX() > scale) {
+                clouds[j + 1] = clouds[j];
+                j--;
+            }
+            clouds[j + 1] = cloud;
+        }
+    }
+
     private class CCloud
     {
         public CSprite sprite;
